The UI tests only cover accepting the serial-settings dialog. Nothing checks that cancelling it leaves the live port parameters alone. Nothing checks that a dialog opened on a parameter set and left untouched hands back all six values as given.

The button test also has a weakness. If the click ever stops opening the dialog, the timer never finds one. A check that expects an unchanged value would then pass without testing anything.

The suite should cover both cases. It should also fail clearly whenever the settings button does not open a dialog that the test can answer.

Today the last test builds `Form1` and reads the private `m_rs232DynaRock` field through reflection. It sets the handshake to None and starts a Windows Forms timer that polls `Application.OpenForms` for a `DlgSetRS232Param`. Then it shows the form and calls `PerformClick` on `buttonRS232Settings`. When the timer finds the dialog, it stops itself, selects `Handshake.XOnXOff` and sets `DialogResult` to OK. The assert then expects XOnXOff in the port's parameter set. That covers one branch of the button handler: accept.

The opposite branch is untested. After Cancel, the handler must not copy the dialog's values into the live set. A handler that calls `GetParameter` whatever the result would pass every test as they stand.

The obvious cancel test is a copy of the OK test with `DialogResult.Cancel` and an assert that the handshake is still None. That exposes a second weakness. If the click stops opening a dialog, through a renamed handler, a disconnected event or an early return, the timer simply never fires its branch. PerformClick returns at once, and the handshake stays None, so the cancel test passes. The OK test at least fails in that case, because XOnXOff never arrives. A test whose expected result is "nothing changed" needs proof that something actually happened.

So I record in the timer's tick handler that a dialog was found and answered, and assert that flag once the click returns. The dialog is modal, so PerformClick only returns after the dialog closes, and by then the flag is already set.

Copying the timer block a second time would leave two near-identical fifteen-line blocks. Instead I move the reflection read into a small `GetPort` helper and the timer-and-click sequence into `ClickSettingsAndAnswer`. That helper takes the form, an action that fills in the dialog, and the `DialogResult` to answer with. It also owns the answered flag and its assert, so both button tests get the new check.

I considered a helper that takes only a `Handshake` value. An action is more honest about what the helper does, and later tests can change other combo boxes without another overload. Using an action needs `System` for `Action<T>`, so I add `using System;`.

The timer was never disposed before. Putting it in a `using` block inside the helper is natural, since the helper now creates it. This is not a separate cleanup; it comes with the move.

The OK test keeps its meaning. It still starts from None, still selects XOnXOff and still asserts XOnXOff after the click, now through the helper. The comment "This runs after PerformClick has returned" mentions a call that no longer appears in that test, so I reword it to speak of the click. The comments that explained the reflection read and the timer's behaviour move to the helpers, so they stay next to the code they describe.

The second gap is in the dialog itself. `SettingsDialogReturnsChangedAndKeptValues` changes the port name, baud rate and parity, and checks that data bits, stop bits and handshake are kept. Nothing checks that an untouched dialog keeps the port name, baud rate and parity. If the constructor loaded the port name into the combo box badly, or mapped the baud rate enum to the wrong list entry, that test would still pass, because it overwrites exactly those three fields.

I add a round-trip test. It opens the dialog on a set with non-default values in all six fields, calls `GetParameter` into a fresh `RS232Param` without touching any control, and asserts every field. For the baud rate I use `VALDELIO_BD_115200`, the value the existing test already puts in, so I know the enum member exists. For parity I pick Odd and for the handshake XOnXOff, which differ from what the neighbouring test uses. The comment explains why the fresh set matters, in the same way as the existing test.

Consider the cancel case with a working handler. The timer finds the dialog and selects XOnXOff in `comboBoxHandshake`. It sets `DialogResult.Cancel`, which closes the modal dialog, and sets the flag. PerformClick returns, the flag assert passes, and the handshake is still None. Under a handler that copies regardless of the result, the handshake becomes XOnXOff and the new test fails. Under a button that opens nothing, the flag is still false and the test fails on the flag assert, where before it would have passed. For the round-trip test, a dialog built on COM1, 115200, 7 data bits, Odd, Two, XOnXOff must return exactly those six; any field the dialog drops or remaps shows up as a mismatch.

One edge case remains. If the dialog never opens, the timer keeps ticking until the `using` disposes it. That now happens right after PerformClick, so a failing test no longer leaves a live timer behind. The header comment says "the last test" reads the private field; two tests do so now. I update it to mention the cancel path and the check that a dialog was answered. No existing assert is loosened; every earlier check still runs with the same expected values.

@@ -1,10 +1,12 @@
 /*
  * Drives the Windows Forms UI as a user would: it builds the main window or the serial-settings
  * dialog and finds controls by name with Controls.Find(..., true), which also searches nested
- * containers. It then sets those controls or clicks them. The last test reads the form's private
- * serial-port field through reflection, so it can check that accepting the dialog changes the live
- * parameter set. A timer closes the dialog that the button opens.
+ * containers. It then sets those controls or clicks them. The last two tests read the form's
+ * private serial-port field through reflection, so they can check that accepting the dialog changes
+ * the live parameter set and that cancelling it does not. A timer answers the dialog that the
+ * button opens, and each of those tests fails if no dialog was found to answer.
  */
+using System;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -69,28 +71,97 @@
         }
 
         [Fact]
+        public void SettingsDialogReturnsUntouchedValuesUnchanged()
+        {
+            // Every field is non-default, so a field the dialog fails to load or to hand back
+            // shows up as a mismatch.
+            RS232Param param = new RS232Param();
+            param.PortName = "COM1";
+            param.Baudrate = VALDELIO_EnumBaudrate.VALDELIO_BD_115200;
+            param.DataBits = 7;
+            param.Parity = Parity.Odd;
+            param.StopBits = StopBits.Two;
+            param.Handshake = Handshake.XOnXOff;
+
+            using (DlgSetRS232Param dialog = new DlgSetRS232Param(param))
+            {
+                // A fresh set is filled and no control is touched, so every field must make the
+                // round trip through the dialog's controls.
+                RS232Param result = new RS232Param();
+                dialog.GetParameter(result);
+
+                Assert.Equal("COM1", result.PortName);
+                Assert.Equal(VALDELIO_EnumBaudrate.VALDELIO_BD_115200, result.Baudrate);
+                Assert.Equal(7, result.DataBits);
+                Assert.Equal(Parity.Odd, result.Parity);
+                Assert.Equal(StopBits.Two, result.StopBits);
+                Assert.Equal(Handshake.XOnXOff, result.Handshake);
+            }
+        }
+
+        [Fact]
         public void SettingsOkChangesTheLiveParameters()
         {
             using (Form1 form = new Form1())
             {
-                // GetField with NonPublic|Instance reaches the private field; if the field is
-                // renamed, GetField returns null and GetValue throws.
-                VALDELIO_RS232 port = (VALDELIO_RS232)typeof(Form1).GetField("m_rs232DynaRock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                VALDELIO_RS232 port = GetPort(form);
                 // Starting from None means XOnXOff can only have come from the dialog.
                 port.RS232Parameterset.Handshake = Handshake.None;
-                // The click may show the dialog modally and not return until it closes. This
-                // Windows Forms timer ticks on the UI thread, also inside a modal loop, and polls
-                // OpenForms every 100 ms. Once the dialog exists, it stops itself so it acts only
-                // once, picks a handshake and sets DialogResult to OK, which closes the dialog.
-                Timer accept = new Timer { Interval = 100 };
+
+                ClickSettingsAndAnswer(form,
+                    dialog => ((ComboBox)dialog.Controls.Find("comboBoxHandshake", true).Single()).SelectedItem = Handshake.XOnXOff,
+                    DialogResult.OK);
+
+                // This runs after the click has returned, so the dialog's OK path has already
+                // written into the port's set.
+                Assert.Equal(Handshake.XOnXOff, port.RS232Parameterset.Handshake);
+            }
+        }
+
+        [Fact]
+        public void SettingsCancelKeepsTheLiveParameters()
+        {
+            using (Form1 form = new Form1())
+            {
+                VALDELIO_RS232 port = GetPort(form);
+                port.RS232Parameterset.Handshake = Handshake.None;
+
+                // The dialog is changed before it is cancelled, so a handler that copies the
+                // values regardless of the result would turn None into XOnXOff.
+                ClickSettingsAndAnswer(form,
+                    dialog => ((ComboBox)dialog.Controls.Find("comboBoxHandshake", true).Single()).SelectedItem = Handshake.XOnXOff,
+                    DialogResult.Cancel);
+
+                Assert.Equal(Handshake.None, port.RS232Parameterset.Handshake);
+            }
+        }
+
+        // GetField with NonPublic|Instance reaches the private field; if the field is renamed,
+        // GetField returns null and GetValue throws.
+        private static VALDELIO_RS232 GetPort(Form1 form)
+        {
+            return (VALDELIO_RS232)typeof(Form1).GetField("m_rs232DynaRock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // The click may show the dialog modally and not return until it closes. This Windows
+        // Forms timer ticks on the UI thread, also inside a modal loop, and polls OpenForms every
+        // 100 ms. Once the dialog exists, it stops itself so it acts only once, lets fill change
+        // the controls and sets DialogResult to answer, which closes the dialog. The test fails
+        // if the click returns without a dialog having been answered.
+        private static void ClickSettingsAndAnswer(Form1 form, Action<DlgSetRS232Param> fill, DialogResult answer)
+        {
+            bool answered = false;
+            using (Timer accept = new Timer { Interval = 100 })
+            {
                 accept.Tick += (sender, e) =>
                 {
                     DlgSetRS232Param dialog = Application.OpenForms.OfType<DlgSetRS232Param>().FirstOrDefault();
                     if (dialog != null)
                     {
                         accept.Stop();
-                        ((ComboBox)dialog.Controls.Find("comboBoxHandshake", true).Single()).SelectedItem = Handshake.XOnXOff;
-                        dialog.DialogResult = DialogResult.OK;
+                        fill(dialog);
+                        dialog.DialogResult = answer;
+                        answered = true;
                     }
                 };
                 accept.Start();
@@ -99,11 +170,9 @@
                 form.Show();
 
                 ((Button)form.Controls.Find("buttonRS232Settings", true).Single()).PerformClick();
+            }
 
-                // This runs after PerformClick has returned, so the dialog's OK path has already
-                // written into the port's set.
-                Assert.Equal(Handshake.XOnXOff, port.RS232Parameterset.Handshake);
-            }
+            Assert.True(answered);
         }
     }
 }
